The update client always reads the single stable release description under the feed address. There is no way to follow a pre-release line, so testers and early adopters need a separate build or a hand-edited feed address to try upcoming versions. I want an environment setting, next to the existing feed setting, that names a release channel such as "beta". The client should then read that channel's description from the same feed. When the setting is empty or names the stable channel, nothing changes. A malformed channel name should fail clearly, not build an odd address.

Today the constructor reads MONITORSWITCHER_UPDATE_FEED and falls back to DefaultFeed when it is blank. It makes sure the address ends with a slash and resolves the fixed name "release.json" against it. Everything after that, including the version check, the asset URL and the download, depends on that one description. The only way to point the client at a different release line is to replace the whole feed address. That also moves the asset base, because assets resolve relative to the description. Publishers would have to mirror a complete feed per line instead of adding one more JSON file beside the existing one.

I will add a second variable, MONITORSWITCHER_UPDATE_CHANNEL, read in the constructor just like the feed variable. The channel picks the description's file name within the feed directory: "release-{channel}.json" for a named channel, and "release.json" for the stable one. Deriving the file name, rather than the directory, keeps relative asset URLs working as before. They still resolve against the description, which lives in the same directory. A beta description can point at "file-beta.zip" beside the stable one, or at the stable asset itself. I considered a subdirectory per channel, but that makes the feed layout deeper for no gain. A query string on release.json would depend on the server honouring it, which a static feed does not.

Because the name becomes part of a URL, it has to be constrained. A small NormalizeChannel helper trims the value, lowercases it with the invariant culture and accepts only ASCII letters, digits and hyphens. Anything else throws an InvalidOperationException whose message names the variable and the offending value. I prefer a loud failure to a silent fallback to stable. Someone who sets the channel and gets stable releases without a word would be confused. Throwing from the constructor also matches how a broken feed address already behaves: the Uri constructor throws there too. Blank or unset input maps to the StableChannel constant "stable", and so does "stable" written in any case. Either way the old file name is used.

The normalised value is exposed as a public read-only Channel property, so the settings or about view can show which line the app follows. This is purely additive. The constructor signature, the interface and both existing methods keep their shape. UpdateChecker and UpdateDownloader go through IReleaseClient and see no difference. The tests that construct ReleaseClient with only a version and a feed variable continue to read release.json, as long as the channel variable is unset in their process. The class summary currently says the feed is the file release.json. That stops being the whole truth, so I will extend it to describe the channel variable and the naming rule.

Some examples. With both variables unset, the description URL is DefaultFeed + "release.json", exactly as now, and Channel is "stable". With the feed set to "http://localhost:5000" and the channel to "Beta ", the current code ignores the channel and requests "http://localhost:5000/release.json". The new code normalises the channel to "beta" and requests "http://localhost:5000/release-beta.json". An asset "app.zip" in that description then resolves to "http://localhost:5000/app.zip". With the channel set to "STABLE", the request stays "http://localhost:5000/release.json". A value such as "beta/../x" or "nightly build" is rejected at construction, with a message that quotes the original text.

Edge cases I have considered: a whitespace-only value counts as unset. Hyphenated names like "release-candidate" are allowed. Digits-only names are allowed too, though odd. Lowercasing happens before the character check, so uppercase letters pass. Non-ASCII letters fail, because the check uses explicit ranges rather than char.IsLetter, which also keeps the file name predictable on any server. The User-Agent header is left as it is, and so is the order of the constructor's work: the feed is still resolved first.

A test should set the feed to the local test server and the channel to "beta". It should serve only release-beta.json and assert that GetLatestAsync returns that document's version and a correctly resolved asset URL. A second case should check that "Stable" and an empty value both hit release.json. A third should check that an invalid name throws InvalidOperationException. Each test must reset the channel variable to null afterwards, the same way UpdateJobTests probably already clears the feed variable. Otherwise a leftover value would leak into other tests in the process.

@@ -19,16 +19,24 @@
 /// address: <c>{"version": "1.2.0", "notes": "markdown", "asset": "file.zip", "size": 123}</c>,
 /// where the asset URL may be relative to the description. The address comes from
 /// MONITORSWITCHER_UPDATE_FEED, or the program's own feed when it is not set.
+/// MONITORSWITCHER_UPDATE_CHANNEL names a release channel: for a channel such as <c>beta</c> the
+/// description is <c>release-beta.json</c> under the same address. An empty value or <c>stable</c>
+/// keeps <c>release.json</c>. Channel names hold only letters, digits and hyphens.
 /// </summary>
 public sealed class ReleaseClient : IReleaseClient
 {
     public const string FeedVariable = "MONITORSWITCHER_UPDATE_FEED";
     public const string DefaultFeed = "https://updates.example/monitor-profile-switcher/";
+    public const string ChannelVariable = "MONITORSWITCHER_UPDATE_CHANNEL";
+    public const string StableChannel = "stable";
 
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     private readonly HttpClient http = new();
     private readonly Uri descriptionUrl;
+
+    /// <summary>The release channel whose description this client reads; <c>stable</c> by default.</summary>
+    public string Channel { get; }
 
     public ReleaseClient(string currentVersion)
     {
@@ -38,7 +46,9 @@
             feed = DefaultFeed;
         }
 
-        descriptionUrl = new Uri(new Uri(feed.EndsWith('/') ? feed : feed + "/"), "release.json");
+        Channel = NormalizeChannel(Environment.GetEnvironmentVariable(ChannelVariable));
+        var description = Channel == StableChannel ? "release.json" : $"release-{Channel}.json";
+        descriptionUrl = new Uri(new Uri(feed.EndsWith('/') ? feed : feed + "/"), description);
         http.DefaultRequestHeaders.UserAgent.Add(
             new ProductInfoHeaderValue("MonitorProfileSwitcher", currentVersion.Length == 0 ? null : currentVersion));
     }
@@ -62,5 +72,25 @@
         await response.Content.CopyToAsync(destination, ct);
     }
 
+    private static string NormalizeChannel(string? channel)
+    {
+        if (string.IsNullOrWhiteSpace(channel))
+        {
+            return StableChannel;
+        }
+
+        var name = channel.Trim().ToLowerInvariant();
+        foreach (var c in name)
+        {
+            if (c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '-'))
+            {
+                throw new InvalidOperationException(
+                    $"{ChannelVariable} names the channel '{channel}', which may hold only letters, digits and hyphens.");
+            }
+        }
+
+        return name;
+    }
+
     private sealed record FeedDocument(string? Version, string? Notes, string? Asset, long Size);
 }
